Opening the timekeeping history page does more work than its rows need. The whole response is turned into one large string before it is parsed, every record is then stored in a per-day list, and each list is searched twice to find one check-in and one check-out. The cost grows with the length of the history, and it lands just while the user waits for the page.

Please make loading and building the rows cheaper in time and memory. The rows, their order, the chosen times, the header flag and what happens with bad data must stay as they are.

The work between a successful response and the published rows has two wasteful stages. First the body is read with ReadAsStringAsync and handed to JsonConvert.DeserializeObject, so the complete text exists as a string only to be walked once by the parser. Then ProcessContent copies every record into a list for its day, although a row needs only a date and at most two records. The app registers EmpTimeKeepingHistoryPage for navigation with this view model, so this path probably runs each time the page is opened.

The grouping loop is heavier than it looks. For the first record of a day it calls ContainsKey, Add and then the indexer, which is three hash operations and three reads of DateString. For each later record it is two of each. If DateString is a computed property on the model, which I would have to check, every read also builds a new string. The row loop then looks every key up once more and reads DateString again from the first record in the list.

Three records make this concrete. Two carry the date text 2024-03-05, one with TypeInOut "I" at 07:58 and one with "O" at 17:02, and the third carries 2024-03-06 with "I" at 08:01. The present lines do eight hash operations while grouping and two more while building rows, ten in all, and read DateString ten times. They also allocate two lists and, for each day, two Where and Select chains with their iterators.

What the page needs from a day is small: the date text, the first record whose TypeInOut contains "I" and the first whose TypeInOut contains "O". All of that can be settled as each record goes by. So I keep a small private HistoryDay per date in the dictionary and fill it in a single pass. TryGetValue replaces the ContainsKey and indexer pair, and DateString is read once into a local.

With the same three records the new lines do three TryGetValue calls and two Adds, five hash operations, and read DateString three times. The rows are the same: 2024-03-06 first with 08:01 and a null CheckOut, then 2024-03-05 with 07:58 and 17:02. The number of Contains tests is five either way, because the old searches already stop at their first match. The gain is in lookups, lists, iterators and repeated passes, not in the string tests.

HistoryDay holds the matching records, not their times. If it held DateTimeString directly, a null there could mean either that nothing has matched or that the first match has no time. Today a first "I" record with a null DateTimeString gives a null CheckIn even when a later "I" record has one, since FirstOrDefault takes the first projected value whatever it is. Keeping the record in FirstIn preserves that, and DateTimeString is still read only for the records that end up in a row.

Null TypeInOut needs the same care. The old searches are lazy, so a day of "I", "O" and then a null TypeInOut works, because neither search reaches the third record. If the null comes first, the search throws and nothing is published. In the new pass each Contains call sits behind a check that its side is still empty. The first day therefore still works and the second still throws. Testing every record unconditionally would be simpler to read but would break days that load today.

I put the pass inside the existing try, so the comment above it, about a null TypeInOut leaving the properties unchanged, stays true. A null DateString used to throw from ContainsKey ahead of that try, and it now throws from TryGetValue inside it. In both cases the method never reaches the assignments to IsVisibleHeader and TimeKeepingHistoryItems, which come after all rows are built, so neither property is set.

Ordering must not move. The present code sorts the dictionary keys with OrderByDescending, which is the default string comparison and a stable sort. I sort the HistoryDay values by Date with the same operator, and each Date is exactly its key. An ordinal comparison or an in-place List.Sort would be cheaper, but the first can order unusual date texts differently and the second is not stable. The number of days is small next to the number of records, so I leave the comparison alone.

For the body, I parse straight from the stream with a JsonTextReader over a StreamReader. Asking for the response as soon as its headers arrive would save more memory, but the parser reads synchronously, so it could then block on the network in the middle of parsing. Because GetAsync by default completes with the body already buffered, reading the stream at this point only touches memory. What goes away is the second full copy, the decoded string, which takes two bytes per character.

Two details of the old calls have to be carried over by hand. ReadAsStringAsync honours the charset in the Content-Type header, while a plain StreamReader assumes UTF-8 unless it finds a byte order mark. So ReadHistory takes the charset and uses that encoding when one is given, trimming the quotes some servers put round it. JsonConvert.DeserializeObject also rejects extra content after the value, whereas a bare JsonSerializer ignores it, so I turn CheckAdditionalContent on. CreateDefault picks up the same global default settings that JsonConvert does.

An empty list still deserializes to a list with Count zero, so the check on listHistory.Count that follows sees what it sees today. An empty body still yields null from either route, and the same Count access fails on it as before. The summary at the head of the file describes ProcessContent as grouping records and then picking times, which will no longer be how it works, so I bring that text up to date, while the comments on the CheckIn and CheckOut rule and on the sort still hold.

Tests should pin the behaviour more than the speed. I would cover interleaved dates, a day with only a check-in, one record whose TypeInOut contains both letters, a first "I" record with a null time, and a null TypeInOut placed both before and after the two matches. For the parsing, a body in a declared encoding other than UTF-8, one with no charset, and one with trailing text after the list would guard the parts that are easiest to lose. The eight and nine day cases are worth keeping beside them, because IsVisibleHeader depends on the row count.

@@ -2,15 +2,18 @@
  * Loads the signed-in user's timekeeping records and turns them into one row per day for display.
  * The constructor starts LoadData without awaiting it; LoadData requests the history for
  * Settings.UserName and Settings.Code, sets Message to the no-data text when the list is empty,
- * and otherwise passes it to ProcessContent. ProcessContent groups records by DateString, orders
- * the days, picks a check-in and check-out time for each, and publishes the rows through
- * TimeKeepingHistoryItems and the IsVisibleHeader flag.
+ * and otherwise passes it to ProcessContent. The response body is parsed from its stream, without
+ * first being copied into one string. ProcessContent goes over the records once, keeping for each
+ * DateString only the first check-in and the first check-out record, then orders the days and
+ * publishes one row for each through TimeKeepingHistoryItems and the IsVisibleHeader flag.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 
 using Newtonsoft.Json;
@@ -73,8 +76,11 @@
                 // A failed status sets nothing, so neither the rows nor Message change.
                 if (response.IsSuccessStatusCode)
                 {
-                    var result = await response.Content.ReadAsStringAsync();
-                    List<TimeKeepingHistoryModel> listHistory = JsonConvert.DeserializeObject<List<TimeKeepingHistoryModel>>(result);
+                    // GetAsync has already buffered the body, so parsing from the stream does not
+                    // wait on the network; it only saves building the whole text as a string.
+                    var charSet = response.Content.Headers.ContentType?.CharSet;
+                    var stream = await response.Content.ReadAsStreamAsync();
+                    List<TimeKeepingHistoryModel> listHistory = ReadHistory(stream, charSet);
 
                     if (listHistory.Count > 0)
                     {
@@ -89,40 +95,66 @@
             catch { }
         }
 
+        private static List<TimeKeepingHistoryModel> ReadHistory(Stream stream, string charSet)
+        {
+            // A charset named by the response decides the encoding. Without one, StreamReader
+            // looks for a byte order mark and otherwise reads UTF-8.
+            var encoding = string.IsNullOrEmpty(charSet) ? null : Encoding.GetEncoding(charSet.Trim('"'));
+
+            // Extra content after the list is an error, as it is for JsonConvert.DeserializeObject.
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+
+            using (var reader = encoding == null ? new StreamReader(stream) : new StreamReader(stream, encoding, false))
+            using (var jsonReader = new JsonTextReader(reader))
+            {
+                return serializer.Deserialize<List<TimeKeepingHistoryModel>>(jsonReader);
+            }
+        }
+
         private void ProcessContent(List<TimeKeepingHistoryModel> listHistory)
         {
-            Dictionary<string, List<TimeKeepingHistoryModel>> dicHistory = new Dictionary<string, List<TimeKeepingHistoryModel>>();
-
-            foreach (var item in listHistory)
-            {
-                // The grouping key is the DateString text itself, so two records share a row only
-                // when their date strings match exactly.
-                if (!dicHistory.ContainsKey(item.DateString))
-                {
-                    dicHistory.Add(item.DateString, new List<TimeKeepingHistoryModel>());
-                }
-
-                dicHistory[item.DateString].Add(item);
-            }
+            var dicHistory = new Dictionary<string, HistoryDay>();
 
             // Any exception while building rows, such as a null TypeInOut, leaves
             // TimeKeepingHistoryItems and IsVisibleHeader unchanged.
             try
             {
                 var listTeacherHistory = new List<TimeKeepingHistoryItem>();
+                foreach (var item in listHistory)
+                {
+                    // The grouping key is the DateString text itself, so two records share a row
+                    // only when their date strings match exactly.
+                    var date = item.DateString;
+                    HistoryDay day;
+
+                    if (!dicHistory.TryGetValue(date, out day))
+                    {
+                        day = new HistoryDay { Date = date };
+                        dicHistory.Add(date, day);
+                    }
+
+                    // Each side is tested only until its first match, so a null TypeInOut that
+                    // comes after both matches of its day does no harm.
+                    if (day.FirstIn == null && item.TypeInOut.Contains("I"))
+                        day.FirstIn = item;
+
+                    if (day.FirstOut == null && item.TypeInOut.Contains("O"))
+                        day.FirstOut = item;
+                }
+
                 // Days are ordered by descending string comparison, so newest-first order holds
                 // only when the DateString format sorts like a date, such as year-month-day text.
-                foreach (var key in dicHistory.Keys.OrderByDescending(k => k))
+                foreach (var day in dicHistory.Values.OrderByDescending(d => d.Date))
                 {
-                    var listItems = dicHistory[key];
                     // CheckIn is the DateTimeString of the first record whose TypeInOut contains a
                     // capital "I", CheckOut the first containing "O"; a day with only a check-in
                     // gets a null CheckOut, while records "I" then "O" on one day fill both.
                     listTeacherHistory.Add(new TimeKeepingHistoryItem
                     {
-                        Date = listItems[0].DateString,
-                        CheckIn = listItems.Where(p => p.TypeInOut.Contains("I")).Select(p => p.DateTimeString).FirstOrDefault(),
-                        CheckOut = listItems.Where(p => p.TypeInOut.Contains("O")).Select(p => p.DateTimeString).FirstOrDefault()
+                        Date = day.Date,
+                        CheckIn = day.FirstIn?.DateTimeString,
+                        CheckOut = day.FirstOut?.DateTimeString
                     });
                 }
                 // The header shows only for fewer than 9 rows: 8 days gives true, 9 gives false.
@@ -139,5 +171,14 @@
 
         private ObservableCollection<TimeKeepingHistoryItem> _timeKeepingHistoryItems;
         private bool _isVisibleHeader;
+
+        // What one row needs from the records of its day. The records are kept, not their times,
+        // so that a first match with a null DateTimeString still counts as the first match.
+        private class HistoryDay
+        {
+            public string Date { get; set; }
+            public TimeKeepingHistoryModel FirstIn { get; set; }
+            public TimeKeepingHistoryModel FirstOut { get; set; }
+        }
     }
 }
